In a row of equipment pieces, a broken one differs from a usable one only by its broken marker and missing durability slider, while its icon keeps the same colour. Let a screen opt in to colouring the icon of broken equipment differently. Screens that do not opt in must look as they do now.

The durability check treats an item as broken when its durability is positive and either its dynamic record is missing or its duration is below 1. In that case the slider goes off and brokenObj comes on, but nothing touches the colour of the weapon texture. BattleEquipItemSlot holds an array of these pickers, so several pieces are probably on screen together, and a small marker is easy to miss there.

I want this as inspector settings: a switch, tintIconByDurability, that starts false, plus one colour for broken pieces and one for all others. With the switch off, weapon.color is never written, so existing prefabs keep whatever colour they carry. Always greying broken icons would be shorter, but it would change every screen that uses the picker. I keep the intact colour configurable because a prefab may use something other than white. The broken test moves into one local that drives both the tint and the marker, so the two cannot drift apart.

The main edge case is reuse: a picker that showed a broken piece may next show a sound one. So the tint is assigned in both directions whenever the switch is on, not only when something is broken. Items whose durability is not positive never wear out, so they have to count as intact even without a dynamic record, and the local therefore includes the durability test. The tint sits with the rest of the durability display and follows the same conditions as the marker.

Take durability 100 and duration 0: today the marker shows over an icon in its usual colour; with the switch on, the icon also takes brokenTint, grey by default. With duration 40 the slider shows as before and the icon takes intactTint, white by default. A test should cover those two, durability 0 with no record giving intactTint, a broken item followed by a sound one on the same picker, and an unchanged colour with the switch off.

@@ -24,6 +24,12 @@
     public GameObject iconObj;
 
 	public ComponentSlot cpntSlot;
+
+	// When set, Render colours the icon by durability state: brokenTint for a broken item,
+	// intactTint for any other. When not set, the icon keeps the colour it has in the prefab.
+	public bool tintIconByDurability = false;
+	public Color intactTint = Color.white;
+	public Color brokenTint = Color.gray;
 
 	// Use this for initialization
 	void Start ()
@@ -111,9 +117,16 @@
         // Only items with positive durability wear out: a missing dynamic record or a duration
         // below 1 shows the broken marker, otherwise the slider shows the value scaled by
         // DepotManager.
+        bool broken = mData.durability > 0 && (item == null || item.duration < 1);
+        if (tintIconByDurability)
+        {
+            // Assigned for intact items too, so a reused picker drops the tint of a broken one.
+            weapon.color = broken ? brokenTint : intactTint;
+        }
+
         if (mData.durability > 0)
         {
-            if (item == null || item.duration < 1)
+            if (broken)
             {
                 durable.durable.gameObject.SetActive(false);
                 brokenObj.SetActive(true);
